The poison look is all or nothing. A body with a fraction of a second of poison left glows and bursts exactly like one freshly poisoned, although every client can already read the time left. Let the look weaken over the last few seconds: the tint fades, and the bursts come less often and smaller. A renewed dose should bring it back to full. The look must also be right after a freeze: today, poison that starts or ends while the character is frozen leaves the body wrongly tinted or untinted after the thaw. Keep the stored value unchanged.

The stored value is the poison's end in server ticks, and its own summary says the point is that every client can read how much time is left. The view then throws that information away: `Update` asks only whether `Remaining()` is above zero and the character is alive, and keeps the answer in the bool `_shown`. Everything a player sees hangs on that bool, so there are only two looks, fully poisoned and clean.

That costs the player something useful. With twenty seconds left or with a third of a second left, the body carries the same `Tint` and `Glow`, and the burst repeats every second at the same size. Then it all stops at once. Since the number is already on every client, the look can tell how close the poison is to ending without any new network data.

The same bool hides a real fault around freezing. `Update` flips `_shown` first and then calls `SetTint`, which returns early when `Freeze.IsFrozen` says so. The flag therefore claims a look that was never written. On later checks `poisoned == _shown` holds, so the method returns before it reaches `SetTint` again, and nothing tries once more after the thaw.

Two cases follow. If poison takes hold during a freeze, `_shown` becomes true, no override is written, and the body stays untinted for the rest of the poison while the bursts play. If poison ends during a freeze, `_shown` becomes false and the two `ResetValue` calls are skipped. Unless the freeze code happens to clear the same properties, the purple stays on a healthy body, and `OnDestroy` does not scrub it either, because it also trusts `_shown`.

Both needs point to the same shape: keep a strength instead of a bool, and remember separately what was actually written to the materials. The strength is the time left divided by a window of five seconds, clamped to between 0 and 1. The clamp also covers a deadline already passed, because a negative remainder becomes 0. A dead character gets 0 directly, which keeps the rule that the dead are never tinted.

I measure against a fixed window rather than the poison's full length. Only the end is stored, so a share of the whole duration would need a second stored value, and I do not want to touch the stored format for a visual. The consequence is that a poison shorter than five seconds begins already somewhat faded. I find that acceptable, because the look then always means the same thing: how many seconds are left.

Writing the overrides on every check would undo the care the present code takes to write only on a change. So the tint moves in ten steps, each worth half a second of the window, and is written only when the step differs from the one last written. Rounding up matters here: any positive strength gives at least step 1, so a poisoned body never counts as clean, and step 0 means exactly no poison or death.

Take 2.2 seconds left. Today `poisoned` is true, the body has the full `Tint` and `Glow`, and the next burst is one second away. With the new rule the strength is 0.44 and the step rounds up to 5, so the colour lies halfway between white and `Tint` and the glow halfway between black and `Glow`. The wait between bursts becomes 1.56 seconds and the burst plays at 0.72 of its full size. With 12 seconds left the strength is 1, and tint, wait and size are what they are today.

Fading towards white is a choice with a limit. The override replaces `_Color` for the whole visual, so it cannot fade towards each material's own colour. Where that colour is white the fade ends smoothly; on a darker body a small jump probably remains when the override is lifted. Today's switch jumps as well, and the final step resets both properties as before, so the body always ends on its own colours.

For freezing, the written step gets a third state besides clean and tinted: stale. While the character is frozen and there is a tint or a poison to care about, the overrides stay untouched and the step is marked stale. No real step equals that mark, so the first check after the thaw writes whatever holds by then, be it a tint or a reset. This also covers a freeze that wiped the tint of a poison lasting right through it, where a mere retry of skipped writes would miss the loss.

A character that is neither poisoned nor tinted must leave that method before the freeze question. Otherwise every thaw of a healthy body would reset `_Color` and `_EmissionColor`, and that might remove an override some other effect has set. One assumption still has to be checked: that the freeze code restores its own overrides no later than the moment `IsFrozen` turns false. If it cleans up later than our next check, it could wipe the fresh tint.

The burst timing needs care when the poison is renewed. With a stretched wait of nearly two seconds, a new dose could go a while without a burst. When the strength rises from zero, the first burst is due on the next frame, as it is now. When it rises from a positive value, the pending burst is pulled forward to at most one interval at the new strength. A small upward wobble in the time left does no harm, since taking the minimum can never postpone a burst.

For the size, I keep the scale computed when the burst is first instanced and multiply it by the strength factor on each replay. Recomputing height and parent scale each time would gain nothing, and multiplying the current `localScale` would shrink it further with each play. The size changes only just before a play, and plays are normally a second or more apart, so a running burst should rarely be resized. The component is attached by a bare `AddComponent<PoisonView>()` with no further setup, so turning the private flag into other private state cannot disturb that caller.

A test should pin the mapping first: full strength at five seconds and above, step 5 at 2.2 seconds, step 1 just above zero, step 0 at zero, below zero or on death. Then the freeze cases: poison that begins during a freeze is tinted after the thaw, poison that ends during one leaves no override, and a healthy body that is frozen and thawed sees no write at all. Last, a dose renewed at one second left should return to the full tint at the next check and burst within a second of it.

@@ -14,6 +14,23 @@
     /// </summary>
     private const string ZdoKey = "RO_PoisonUntil";
 
+    // Below this many seconds left the look weakens; at or above it the poison shows in full.
+    private const float FadeSeconds = 5f;
+
+    // The tint fades in this many steps, so the overrides are rewritten at most every half second
+    // of the fade.
+    private const int TintSteps = 10;
+
+    // Marks the written tint as unknown after a freeze; it never equals a real step.
+    private const int StaleTint = -1;
+
+    // Seconds between bursts at full strength and when the poison is about to end.
+    private const float BurstWaitFull = 1f;
+    private const float BurstWaitFaint = 2f;
+
+    // Share of its full size that the burst keeps when the poison is about to end.
+    private const float BurstSizeFaint = 0.5f;
+
     //poison body tint and glow
     private static readonly Color
         Tint = new(0.82f, 0.55f, 0.95f);
@@ -24,7 +41,9 @@
     private static GameObject? _template;
     private Character? _character;
     private GameObject? _burst;
-    private bool _shown;
+    private Vector3 _burstScale; //local scale of the burst at full strength
+    private float _strength; //0 is not poisoned, 1 is the full look
+    private int _tintStep; //the step last written to the materials, 0 for none
     private float _nextCheck;
     private float _nextBurst;
     private long _written;
@@ -45,10 +64,11 @@
             return;
         }
 
-        // The burst runs on its own one-second cycle, separate from the 0.25 s state polling.
-        if (_shown && Time.time >= _nextBurst)
-        {
-            _nextBurst = Time.time + 1f;
+        // The burst runs on its own cycle, separate from the 0.25 s state polling, and slows down
+        // as the poison runs out.
+        if (_strength > 0f && Time.time >= _nextBurst)
+        {
+            _nextBurst = Time.time + BurstWait(_strength);
             PlayBurst();
         }
 
@@ -65,27 +85,36 @@
         }
 
         // The dead are never tinted, even with poison time left.
-        bool poisoned = Remaining() > 0f && !_character.IsDead();
-        // The tint changes only on a state change, so overrides are not rewritten four times a
-        // second.
-        if (poisoned == _shown)
-        {
-            return;
-        }
-
-        _shown = poisoned;
-        _nextBurst = Time.time; //the first burst plays on the next frame
-        SetTint(poisoned);
+        float strength = _character.IsDead() ? 0f : Mathf.Clamp01(Remaining() / FadeSeconds);
+        if (strength > _strength)
+        {
+            // The first burst plays on the next frame; a renewed dose only pulls a stretched wait
+            // back in.
+            _nextBurst = _strength <= 0f
+                ? Time.time
+                : Mathf.Min(_nextBurst, Time.time + BurstWait(strength));
+        }
+
+        _strength = strength;
+        // Rounded up, so any poison time left shows at least the faintest step.
+        ShowTint(Mathf.CeilToInt(strength * TintSteps));
     }
 
     private void
         OnDestroy()
     {
         //scrub the tint overrides so they do not outlive the instance
-        if (_shown && MaterialMan.instance != null!)
-        {
-            SetTint(false);
-        }
+        if (_tintStep != 0 && MaterialMan.instance != null!)
+        {
+            ShowTint(0);
+        }
+    }
+
+    //seconds until the next burst: the weaker the poison, the longer the wait
+    private static float
+        BurstWait(float strength)
+    {
+        return Mathf.Lerp(BurstWaitFaint, BurstWaitFull, strength);
     }
 
     private void
@@ -118,24 +147,41 @@
             : (float)new TimeSpan(until - ZNet.instance.GetTime().Ticks).TotalSeconds;
     }
 
-    //colors-only material overrides, left alone while the character is frozen
-    private void
-        SetTint(bool on)
-    {
-        // While frozen the tint is not touched, so no override is applied or cleared; the _shown
-        // flag still flips.
+    //colors-only material overrides, left alone while the character is frozen and caught up after the thaw
+    private void
+        ShowTint(int step)
+    {
+        // A clean body that should stay clean is never written to, so overrides set by other
+        // effects survive.
+        if (step == 0 && _tintStep == 0)
+        {
+            return;
+        }
+
+        // While frozen the tint is not touched. The stale mark makes the first check after the
+        // thaw write whatever holds by then, a tint or a clean body.
         if (Freeze.IsFrozen(_character!))
         {
-            return;
-        }
-
+            _tintStep = StaleTint;
+            return;
+        }
+
+        // The tint changes only with the step, so overrides are not rewritten four times a second.
+        if (step == _tintStep)
+        {
+            return;
+        }
+
+        _tintStep = step;
         GameObject? visual = _character!.GetVisual();
         // Falls back to the root object when the character has no separate visual.
         GameObject o = visual ? visual : _character.gameObject;
-        if (on)
-        {
-            MaterialMan.instance.SetValue(o, ShaderProps._Color, Tint);
-            MaterialMan.instance.SetValue(o, ShaderProps._EmissionColor, Glow);
+        if (step > 0)
+        {
+            // White and black are the neutral ends: no color shift and no glow.
+            float amount = (float)step / TintSteps;
+            MaterialMan.instance.SetValue(o, ShaderProps._Color, Color.Lerp(Color.white, Tint, amount));
+            MaterialMan.instance.SetValue(o, ShaderProps._EmissionColor, Color.Lerp(Color.black, Glow, amount));
         }
         else
         {
@@ -167,9 +213,13 @@
             // A 1.8-tall body gives scale 1, clamped to between 0.6 and 3.
             float s = Mathf.Clamp(height / 1.8f, 0.6f, 3f);
             Vector3 p = transform.lossyScale;
-            // Dividing by the parent's scale per axis makes the world size equal s.
-            _burst.transform.localScale = new Vector3(s / p.x, s / p.y, s / p.z);
-        }
+            // Dividing by the parent's scale per axis makes the world size equal s at full strength.
+            _burstScale = new Vector3(s / p.x, s / p.y, s / p.z);
+        }
+
+        // Always taken from the full-strength scale, so replays do not shrink it further and
+        // further.
+        _burst.transform.localScale = _burstScale * Mathf.Lerp(BurstSizeFaint, 1f, _strength);
 
         foreach (ParticleSystem ps in _burst.GetComponentsInChildren<ParticleSystem>())
         {
